When the totem window opens, every piece the player owns is uncovered in the same instant, so a newly earned piece is easy to miss among the others. Let designers set a pause, in seconds, between pieces, so that owned pieces still under their locked art are uncovered one after another in slot order. The counter must show the full owned count immediately. Opening the information panel should uncover whatever is still waiting, and pieces already uncovered should not replay. With no pause set, which is the default, the window must behave as it does today.

Today Initialization goes through the slots in one pass. For each material in stock it raises materialCount, fetches the preview name and calls LoadCorrectSprite straight away, which swaps the picture and, as the header comment says, hides the locked overlay. All of that happens inside a single call, so by the first drawn frame every owned piece is already uncovered. Apart from the uncovered pieces themselves, the only thing that tells the player about progress is the number in countLabel, and nothing draws the eye to the piece that was just earned.

The need is about timing, not about which pieces are shown. The stock check, the preview lookup and the way a piece is uncovered are all fine as they are. So I keep LoadCorrectSprite as the one place that uncovers a piece and only decide when it is called: now, or later from a short queue. The queue holds the slot index and the sprite name, which is exactly what that method takes besides its loadLockedPieces flag.

The pause is a serialized float, revealInterval, next to the other inspector fields, with a default of zero. Existing prefabs that know nothing about it get zero and follow the immediate branch for every piece. I prefer this to a hard-coded delay because the right pace is a matter of taste, and because callers that open the window today must see no difference. The program's tests read "1/12" from the Count label, and that text is still written synchronously in Initialization.

A simpler route would be to put the wait inside the stock loop and turn all of Initialization into a coroutine. I reject it for two reasons. Initialization is an override returning void, so its signature has to stay, and a counter that climbs with the animation would show a wrong total for a while. Counting first and animating afterwards keeps the label truthful from the start.

Not every owned piece belongs in the queue. A piece whose overlay is already inactive was uncovered earlier, so it goes through the immediate call and does not replay when the same window object is enabled again. If the window is created afresh for each opening, the overlays probably start active and the whole sequence plays again, which I find acceptable. A piece whose preview name is missing from dictSprites also takes the immediate path. It could never be uncovered, and queuing it would only produce a silent gap in the rhythm.

There is one more condition, gameObject.activeInHierarchy. OnEnable runs Initialization, and at that point the object is active, but the method is a protected override, so the base class may call it at other moments too. Unity refuses to start a coroutine on an inactive object, so in that case I fall back to uncovering everything immediately.

Take an interval of 0.5 with slots 0 and 3 in stock, both still covered. Under the present lines both slots are uncovered within the same Initialization call and the label reads "2/12". Under the new lines the label also reads "2/12" right away, slot 0 is uncovered after about half a second and slot 3 after about one second. With the interval left at 0, the condition fails at its first comparison, both slots go through the direct call, the queue stays empty and no coroutine starts.

Interruptions need care. Initialization begins with StopReveal, which stops a running sequence and empties the queue, so two sequences can never run side by side and the queue is always rebuilt from current stock. If the window is deactivated halfway, Unity ends the coroutine; the remaining pieces keep their overlays and are picked up at the next opening if they are still in stock. The coroutine waits before its first piece, so the player sees the locked art first. It also means revealRoutine has its value before the routine can reach its end and reset it to null.

The information panel is the other interruption. It probably covers at least part of the totem, so pieces uncovered behind it would be wasted. OpenInformationWindow therefore calls FinishReveal, which uncovers every waiting piece and then stops the routine. When nothing is waiting, it loops over an empty list and has no effect beyond that, so the button does what it does now. The wait uses WaitForSeconds, which follows the time scale: if the game pauses by setting that to zero while windows are open, the sequence would stall, and that still has to be checked before a designer turns the option on.

A test should pin down the default first: with interval zero, owned pieces have inactive overlays as soon as the window is enabled. With a positive interval it should check that the label is complete at once while the overlays are still active, that they go inactive in slot order, that opening the information panel clears all the remaining ones, and that enabling the same window again does not cover or delay a piece already uncovered.

@@ -3,7 +3,8 @@
  * Awake loads every sprite under a Resources path into dictSprites and puts the locked-piece art
  * on each locked slot. OnEnable then runs Initialization, which checks each slot's material, swaps
  * in that material's preview sprite, hides the locked overlay and writes the owned count against
- * twelve. Two button handlers show and hide an information panel.
+ * twelve. With a reveal interval set, pieces still covered are uncovered one by one instead.
+ * Two button handlers show and hide an information panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,18 @@
 
     [SerializeField]
     private UI2DSprite[] totemParts;
+
+    /// <summary>
+    /// Seconds between two pieces being uncovered; zero uncovers all owned pieces at once.
+    /// </summary>
+    [SerializeField]
+    private float revealInterval = 0f;
+
+    /// <summary>
+    /// Owned pieces still waiting to be uncovered, as slot index and preview sprite name.
+    /// </summary>
+    private List<KeyValuePair<int, string>> pendingPieces = new List<KeyValuePair<int, string>>();
+    private Coroutine revealRoutine;
 
     /// <summary>
     /// Total piece count, shown after the slash in the counter.
@@ -143,11 +156,13 @@
     public void OpenInformationWindow()
     {
         SoundManager.Instance.PlaySingle("Click");
+        FinishReveal();
         NGUITools.SetActive(InformationWindow, true);
     }
 
     protected override void Initialization()
     {
+        StopReveal();
         int materialCount = 0;
         // Each entry pairs a slot index with the material sid that is checked in stock and used to
         // find the piece's preview sprite name.
@@ -158,15 +173,64 @@
             {
                 materialCount++;
                 string sprName = StorageManager.GetSid(dicPair.Value).preview;
-                LoadCorrectSprite(sprName, false , dicPair.Key);
+                // Only pieces that are still covered and have a known sprite wait for their turn.
+                if (revealInterval > 0f && gameObject.activeInHierarchy
+                    && dictSprites.ContainsKey(sprName)
+                    && totemLockedParts[dicPair.Key].gameObject.activeSelf)
+                {
+                    pendingPieces.Add(new KeyValuePair<int, string>(dicPair.Key, sprName));
+                }
+                else
+                {
+                    LoadCorrectSprite(sprName, false , dicPair.Key);
+                }
             }
         }
         // With 5 pieces owned this reads 5/12.
         countLabel.text = materialCount.ToString() + "/" + maxValue.ToString();
 
+        if (pendingPieces.Count > 0)
+        {
+            revealRoutine = StartCoroutine(RevealPendingPieces());
+        }
+
         //set locales
 
         SetLocales();
+    }
+
+    private IEnumerator RevealPendingPieces()
+    {
+        while (pendingPieces.Count > 0)
+        {
+            yield return new WaitForSeconds(revealInterval);
+            KeyValuePair<int, string> piece = pendingPieces[0];
+            pendingPieces.RemoveAt(0);
+            LoadCorrectSprite(piece.Value, false, piece.Key);
+        }
+        revealRoutine = null;
+    }
+
+    /// <summary>
+    /// Uncovers every waiting piece right away.
+    /// </summary>
+    private void FinishReveal()
+    {
+        foreach (KeyValuePair<int, string> piece in pendingPieces)
+        {
+            LoadCorrectSprite(piece.Value, false, piece.Key);
+        }
+        StopReveal();
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        pendingPieces.Clear();
     }
 
     private void SetLocales()
